The helper that moves a chromatogram's data between application units and the integrator's standard units only works one way for single values. A retention time can be turned from application units into standard units, but one that comes back from the integrator in standard units cannot be turned back. A standard-unit peak list can only be returned to application units by also filtering, sorting and recomputing cross-peak values. Callers that just need the reverse conversion have to repeat the unit and delay logic themselves. Both reverse conversions should be available directly, using the same rules as the existing forward ones.

Today the class converts in two directions, but unevenly. For single points there is only AppRtToStdRt. It converts the unit first, from m_appDataUnit to m_stdDataUnit, and then shifts the delay with DelayCalculator.Adjust in the standard unit. For peak lists there is AppPeakListToStdPeakList going forward, and the private ConvertPeakList going back. ConvertPeakList can only be reached through FilterAndPostProcessPeakList, which also hides filtered peaks, sorts by StartX and calls ComputeCrossPeakAttributes before it converts.

This leaves a real gap for derived integrators. A subclass that gets a retention time from the integrator in standard units, such as a baseline point or a peak apex, has nothing to turn it back into application units. It would have to rebuild the sequence of UnitConverterDelayChange, Adjust, Convert and UnitConverterDelayRestore itself, and it could easily get the order or the restore wrong. A subclass that wants a standard-unit peak list back in application units without the filtering and sorting has no public route at all.

I want two public members that mirror the existing forward ones. StdRtToAppRt is the inverse of AppRtToStdRt. StdPeakListToAppPeakList is the counterpart of AppPeakListToStdPeakList. For the peak list I will not write a second reverse routine. I will expose ConvertPeakList through a thin public wrapper, so the pure conversion and FilterAndPostProcessPeakList share exactly one reverse path and cannot drift apart. Making ConvertPeakList itself public was the other option the code suggests. A wrapper keeps the private method's signature as it is and gives me a place for the initialization check.

StdRtToAppRt has to run the forward steps in the opposite order. AppRtToStdRt converts the unit and then shifts the delay in the standard unit. So the inverse first shifts the delay back with DelayCalculator.Adjust(m_stdDelayTime, m_appDelayTime, m_stdDataUnit, rt), while the value is still in the standard unit, and then calls converter.Convert(m_stdDataUnit, m_appDataUnit, rt). This is the same order ConvertPeakList already uses for lists: delay back first, unit second. The converter is switched to m_appDelayTime for the duration, as in every other conversion in the class, and it is restored in a finally block so an exception from Convert or Adjust does not leave it at the wrong delay.

The edge cases follow the forward method. If m_appChrom is null, the method throws the same InvalidOperationException with the same text that AppRtToStdRt uses. When unit and delay match, the value passes through and the converter is not touched. When only one of them differs, only that step runs.

For the wrapper, a null list returns at once, as AppPeakListToStdPeakList and FilterAndPostProcessPeakList already do. After that I check m_appChrom and throw the same InvalidOperationException. ConvertPeakList dereferences m_appChrom.AcquisitionMetaData once unit or delay differ, and before a chromatogram is set m_appDataUnit is DataUnit.Undefined. So without the check, a public caller would get a NullReferenceException instead of a clear message. I am leaving ConvertPeakList's unconditional IAdjustDelayTime cast alone. Changing it would alter what FilterAndPostProcessPeakList does today, and the forward list method's softer `is` test is a separate question.

An example where unit and delay both match: the application and the standard use minutes, and both delays are 0. StdRtToAppRt(5.0) returns 5.0 without touching the converter, and StdPeakListToAppPeakList leaves the list as it is. Today a caller would get the same 5.0, but only by knowing that no conversion is needed. A second example where only the delay differs: application delay 0, standard delay 0.5, units equal. Today there is no call that maps a standard time back. With the new method, only the Adjust step runs, with the arguments swapped relative to AppRtToStdRt. So whatever value AppRtToStdRt produced from an application time, StdRtToAppRt should map it back to that application time.

That round trip is what a test should fix in place. For several combinations of equal and different units and delays, StdRtToAppRt(AppRtToStdRt(x)) should equal x within floating-point tolerance. The converter's delay should also be unchanged afterwards. A second test should convert a list with AppPeakListToStdPeakList and then with StdPeakListToAppPeakList, and get back the original start and end values. A third should check that both new members throw InvalidOperationException before Chrom_AppUnits is set, and that the wrapper does nothing for a null list.

The comments need small updates so they stay true. The class summary now says conversion runs both ways. AppRtToStdRt's summary points to its inverse. The comment inside ConvertPeakList notes that it now serves two entry points. Existing callers are unaffected: FilterAndPostProcessPeakList, AppPeakListToStdPeakList and AppRtToStdRt keep their signatures and behaviour, so the current subclasses compile and behave as before.

@@ -8,7 +8,7 @@
 {
 	///<summary>
 	/// A class to help convert Chromatograms and RtRange limits into
-	/// specific DataUnits and delay times.
+	/// specific DataUnits and delay times, and to convert results back.
 	/// This class is suitable for both software and hardware integrators.
 	/// </summary>
 	public class FindPeaksChromBase
@@ -129,6 +129,7 @@
 
 		///<summary>
 		/// Convert a point in application units to the corresponding value in standard units.
+		/// StdRtToAppRt performs the inverse conversion.
 		///</summary>
 		public double AppRtToStdRt(double rt)
 		{
@@ -154,6 +155,39 @@
 
 				if (m_appDelayTime!=m_stdDelayTime)
 					rt = DelayCalculator.Adjust(m_appDelayTime, m_stdDelayTime, m_stdDataUnit, rt);
+
+				return rt;
+			}
+			finally
+			{
+				FXDataBase.UnitConverterDelayRestore(converter, prevDelay);
+			}
+		}
+
+		///<summary>
+		/// Convert a point in standard units to the corresponding value in application units.
+		///</summary>
+		public double StdRtToAppRt(double rt)
+		{
+			if (m_appChrom==null)
+				throw new System.InvalidOperationException("FindPeaksChromBase is not fully initialized");
+
+			// With equal unit and delay the value passes through unchanged, and the converter is
+			// not touched.
+			if ((m_appDataUnit==m_stdDataUnit)&&(m_appDelayTime==m_stdDelayTime))
+				return rt;
+
+			IUnitsConverter converter = m_appChrom.AcquisitionMetaData;
+			double prevDelay = FXDataBase.UnitConverterDelayChange(ref converter, m_appDelayTime);
+			try
+			{
+				// The steps of AppRtToStdRt run in reverse: the delay is moved back while the
+				// value is still in the standard unit, then the unit is changed.
+				if (m_appDelayTime!=m_stdDelayTime)
+					rt = DelayCalculator.Adjust(m_stdDelayTime, m_appDelayTime, m_stdDataUnit, rt);
+
+				if (m_appDataUnit!=m_stdDataUnit)
+					rt = converter.Convert(m_stdDataUnit, m_appDataUnit, rt);
 
 				return rt;
 			}
@@ -198,6 +232,21 @@
 			{
 				FXDataBase.UnitConverterDelayRestore(converter, prevDelay);
 			}
+		}
+
+		///<summary>
+		/// Given a peak list in standard units, convert it to application units without
+		/// filtering, sorting or cross-peak computations.
+		///</summary>
+		public void StdPeakListToAppPeakList(ref IPeakList pkList)
+		{
+			if (pkList == null)
+				return;
+
+			if (m_appChrom==null)
+				throw new System.InvalidOperationException("FindPeaksChromBase is not fully initialized");
+
+			ConvertPeakList(ref pkList);
 		}
 
 		private void ConvertData()
@@ -258,7 +307,8 @@
 				return;
 
 			// This runs the steps of ConvertData in reverse: the delay is first moved from
-			// standard back to application, then the unit is changed.
+			// standard back to application, then the unit is changed. Both
+			// FilterAndPostProcessPeakList and StdPeakListToAppPeakList use this path.
 			IUnitsConverter converter = m_appChrom.AcquisitionMetaData;
 			double prevDelay = FXDataBase.UnitConverterDelayChange(ref converter, m_appDelayTime);
 			try
